When the server accepts a scanned payment code but saving the local consume record then fails, the cashier is told the payment failed and the record is saved again as failed. The customer has been charged and may be asked to pay twice. The reported result should follow the server's answer alone: an accepted charge is a success, and a refused one keeps its own failure text. A save error should be logged with the record id, paid state and amount. It should never escape to the caller or leave listeners with an empty result.

The trouble is in how Pay treats the moment after the server says yes. The call to OccService.QrScan and the saving of the consume record sit in the same try block, with the same three catch clauses behind them. Those clauses cannot tell whether the exception came from the charge or from the bookkeeping after it, and each of them assumes the charge did not happen.

Take an order of 12.5 where QrScan returns true and SetAddSave(payment, true, false) then throws an ordinary exception, say because local storage is unavailable. Control never reaches PaySucc. It lands in the general catch, which calls SetAddSave(payment, false, false) and builds a PayFail with "支付失败.Ex". The money has been taken, the till says the payment failed, and if the second save works the local record says so too. That is the worst answer this class can give, because the natural reaction at the counter is to scan again.

There is a second weakness in the same place. The catch clauses call SetAddSave themselves, and nothing guards those calls. Suppose QrScan returns false and every save throws. The else branch throws before resp is assigned, the general catch tries to save again and throws as well, and the finally block raises the event while resp is still null. After that the exception leaves Pay. A listener gets an empty result to make sense of, and the caller gets an exception on top of it.

Both come from one cause, which is that the outcome of the charge and the outcome of the save are not kept apart. So I want Pay to read as three steps: obtain the server's verdict, record it locally, report it. The verdict is a bool plus a failure text, and once it is known nothing later may alter it.

The first step becomes SendCharge, which keeps the existing try block with the request building and the QrScan call. It returns true only when QrScan does. In every other case it returns false and hands back the text to show: "支付失败" for a plain refusal, the exception's own message for PayException and ResultMsgException, and "支付失败.Ex" for anything unexpected. Those are the texts used today, and the two clauses that log keep logging. The catch clauses no longer touch the record, so they now mean only that the charge did not go through.

The second step becomes SaveOutcome, which makes a single SetAddSave call with the verdict as its first flag and false as its second, matching the pairs passed today. It catches whatever the save throws and writes it to the log. I would normally be wary of catching everything, but here the alternative is to let a storage problem overwrite a fact about money. The log entry carries the COR_ID, whether the charge was accepted and the amount, because for a paid order with no saved record that line is what someone needs to reconcile it with the server.

A smaller repair would be a local flag set right after QrScan returns true and checked in each catch clause. It would work, but it puts the same question in three places and still leaves the saves inside those clauses unguarded. Wrapping only the success save in its own try would cure the first case and leave the null result alone. Separating the steps removes both faults with less to keep in mind.

I also considered trying the save again after it fails. I do not know that SetAddSave is safe to repeat after a partial write, and a duplicated consume record would be a fresh problem. Today's code does in effect call it twice in the bad cases, the second time with the wrong flag on a paid order. One attempt and a clear log line is the more honest behaviour. Whether a retry is worthwhile should be decided where SetAddSave is defined, and that still has to be checked.

Another thought is to tell the cashier that the payment succeeded but was not recorded. PaySucc, as it is called here, takes the type, a text that is passed empty, the record id and the amount, and I cannot tell how listeners treat that text. Putting a warning there might be harmless or might be printed somewhere. I prefer an ordinary success, with the storage problem in the log.

With the new lines, the 12.5 order runs like this. SendCharge returns true, SaveOutcome meets the exception and logs the id, the paid state and 12.50, and Pay raises the event with PaySucc for 12.5. In the second example SendCharge returns false with "支付失败", the save fails and is logged, and the listener receives a PayFail carrying "支付失败". Nothing escapes from the save in either case, and the event has a real result each time.

The ordinary paths should look the same from outside. When saving works, an accepted charge still saves the record with true and then reports success, and a refused one saves it with false and reports the same text as before. The event is still raised after the save attempt, which matters if a listener goes on to look the record up. Callers build a ScanPay from a code and a payment type and hand it on, so neither the constructor nor Pay needs a different signature.

One boundary I leave as it is. If GetConsume refuses with a PayException, the failure is raised straight away and Pay returns, with nothing sent and nothing saved. Any other exception from GetConsume still goes to the caller without an event. No money has moved at that point, so it is a different matter from the one here. The present summary claims that the event always fires once, which is too broad for that case, so I word it to cover what happens after the record is built.

Several other comments have to follow the code. The opening description says the record is saved as failed when QrScan returns false or throws, and it should now also say that a save error does not change the reported result. The remark about the finally block goes away with the block, and the one placing the record before the try block should speak of the sending instead. The event itself deserves a short description, since success now has a precise meaning: the server accepted the charge.

Tests should pin the combinations of verdict and save result. An accepted charge with a throwing save must yield exactly one success event and no exception. A refusal, a PayException, a ResultMsgException and an unexpected exception, each with a throwing save, must yield exactly one failure event with its own text. The same verdicts with a working save should show a single SetAddSave call with the matching flag. OccService.QrScan is called statically, so such a test probably needs some stand-in for the server, and I would not reshape the class for that now.

@@ -2,8 +2,8 @@
  * Charges an order by sending a scanned payment code to the server. The constructor fixes the code
  * and payment type. Pay first builds a local consume record, then sends the code, amount, record
  * id and merged item lines to OccService.QrScan. It saves the record as paid when QrScan returns
- * true, and as failed when it returns false or throws. Each outcome becomes the PayResult
- * argument.
+ * true, and as failed when it returns false or throws. The PayResult argument follows the server's
+ * answer alone: an error while saving the record is logged and does not change it.
  */
 using NLog;
 using POS.Data.Cache;
@@ -18,6 +18,10 @@
 {
     public class ScanPay : PayBase, IPay
     {
+        /// <summary>
+        /// Raised after the attempt to save the consume record. Success means the server accepted
+        /// the charge, even if the local record could not be saved.
+        /// </summary>
         public event Action<PayResult> PayResult;
 
         /// <summary>
@@ -37,17 +41,15 @@
 
         /// <summary>
         /// Sends a scanned-code payment for the order to the server and saves the consume record as
-        /// paid or failed. The PayResult event always fires once.
+        /// paid or failed. Once the record is built, the PayResult event always fires once, whether
+        /// or not the record can be saved.
         /// </summary>
         public void Pay(PayArgs args)
         {
-            // The finally block below raises the event with whatever this holds.
-            PayResult resp = null;
-
             List<Commoditie> commodities = args.Commodities;
 
-            // The order record is built before the try block; outside a meal period the refusal is
-            // the result.
+            // The order record is built before anything is sent; outside a meal period the refusal
+            // is the result.
             ConsumeOnline payment;
             try
             {
@@ -59,6 +61,32 @@
                 PayResult?.Invoke(PayFail(PayType, string.Empty, px.Message));
                 return;
             }
+
+            string failure;
+            bool paid = SendCharge(args, payment, out failure);
+
+            // The server's answer is final from here on; saving the record cannot change it.
+            SaveOutcome(args, payment, paid);
+
+            PayResult resp;
+            if (paid)
+            {
+                resp = PaySucc(PayType, string.Empty, payment.tf_consume_order_record.COR_ID, args.PayMoney, IsOnline: true);
+            }
+            else
+            {
+                resp = PayFail(PayType, string.Empty, failure);
+            }
+            PayResult?.Invoke(resp);
+        }
+
+        /// <summary>
+        /// Sends the charge and returns true only when the server accepts it. Otherwise failure
+        /// holds the text to show. The consume record is not saved here.
+        /// </summary>
+        private bool SendCharge(PayArgs args, ConsumeOnline payment, out string failure)
+        {
+            failure = null;
 
             try
             {
@@ -77,7 +105,7 @@
 
                 // Lines with the same CDR_NO are merged by adding their quantities. The unit price
                 // is taken from the first line only.
-                foreach (var item in commodities)
+                foreach (var item in args.Commodities)
                 {
                     var detail = dto.commodityDetils.Find(x=>x.ciId == item.CDR_NO);
                     if (detail == null)
@@ -99,44 +127,48 @@
                 }
                 if (OccService.QrScan(dto))
                 {
-                    // The first flag is true only on this path, so it marks the record as paid.
-                    // Every other path passes false.
-                    SetAddSave(payment, true, false);
-                    resp = PaySucc(PayType, string.Empty, payment.tf_consume_order_record.COR_ID, args.PayMoney, IsOnline: true);
+                    return true;
                 }
-                else
-                {
-                    SetAddSave(payment, false, false);
-                    resp = PayFail(PayType, string.Empty, "支付失败");
-                }
+                failure = "支付失败";
             }
             catch (PayException px)
             {
-                SetAddSave(payment, false, false);
-                resp = PayFail(PayType, string.Empty, px.Message);
+                failure = px.Message;
             }
             catch (ResultMsgException rex)
             {
                 // Server-reported errors show their message to the caller and are also logged,
                 // unlike PayException, which is only shown.
-                SetAddSave(payment, false, false);
-                resp = PayFail(PayType, string.Empty, rex.Message);
+                failure = rex.Message;
                 LogManager.GetCurrentClassLogger().Error(rex);
             }
             catch (Exception ex)
             {
-                SetAddSave(payment, false, false);
                 // Unexpected errors return fixed text, and their details go only to the log.
-                resp = PayFail(PayType, string.Empty, "支付失败.Ex");
+                failure = "支付失败.Ex";
                 LogManager.GetCurrentClassLogger().Error(ex);
             }
-            finally
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the consume record as paid or failed. An error is logged with what is needed to
+        /// reconcile the order by hand, and is not passed on.
+        /// </summary>
+        private void SaveOutcome(PayArgs args, ConsumeOnline payment, bool paid)
+        {
+            try
             {
-                PayResult?.Invoke(resp);
+                // The first flag marks the record as paid.
+                SetAddSave(payment, paid, false);
             }
-
-
-
+            catch (Exception ex)
+            {
+                var logger = LogManager.GetCurrentClassLogger();
+                logger.Error(string.Format("消费记录保存失败, COR_ID={0}, 已支付={1}, 金额={2}",
+                    payment.tf_consume_order_record.COR_ID, paid, args.PayMoney.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+                logger.Error(ex);
+            }
         }
     }
 }
